GameClock only reports the combined C# time scale, so a source that saves it and later puts it back can store another source's pause as its own. Let callers read the C# scale a single source holds, leaving the combined reading unchanged.

GetCSharpTimeScale returns what Clock currently holds, which is the product of all the sources' factors. A 0 from it says the C# clock is stopped but not who stopped it. The setters work per source, so the reading and the writing sides do not match: what a caller can read is a combined result, and what it can write is one factor of that result. GuideSkill falls into this gap. It stores GetCSharpTimeScale() in oldTimeScale, sets eSkill to 0, and passes oldTimeScale back under eSkill.

Suppose battle holds 0 and skill holds 1 when that value is saved. The combined reading is 0, so oldTimeScale is 0. If battle then goes back to 1 and the skill restores its saved value, eSkill is set to 0 and the clock stays stopped by a source that never meant to keep it so. A reading for eSkill alone gives 1 in the same situation, and restoring that releases the skill's hold properly. With skill at 0 and everything else at 1, the two readings agree on 0.

I add an overload of GetCSharpTimeScale that takes an EScaleTimeType and returns that source's stored factor. Changing the parameterless method is not an option, because movement speed and the battle stage probably rely on the combined value. Restoring with ReSetCSharpTimeScale would avoid the stale 0, but it forces 1 even when the source was already paused before the save. I leave the Unity side alone, since the save and restore I know of concerns the C# clock. A type with no factor of its own reads as 1, the neutral value in a product, so it never looks like a pause.

The header comment gains a sentence on which reading to save. GuideSkill still has to move to the new reading to benefit. A test should set eBattle to 0, expect 0 from the combined reading and 1 for eSkill, then set eSkill to 0 and expect 0 for it, resetting both sources afterwards because the instance is shared.

@@ -4,7 +4,8 @@
  * factor per clock, and every Set call stores that factor and lets FreshTimeScale multiply all
  * four. A single source at 0 therefore stops its clock, and resetting one source does not resume
  * the clock while another still holds 0. Clock is written only when the product differs from its
- * current value.
+ * current value. A source that saves its C# scale to restore it later must read its own factor, not
+ * the product, or it takes over a pause that belongs to another source.
  */
 using UnityEngine;
 using Welvavex.Base.Util;
@@ -133,6 +134,27 @@
 			return GetCSharpTimeScale() / UnityEngine.Time.timeScale;
 		}
 
+		/// <summary>
+		/// The C# factor (0 or 1) that one source holds, whatever the other sources hold.
+		/// </summary>
+		public int GetCSharpTimeScale(EScaleTimeType eType)
+		{
+			switch(eType)
+			{
+				case EScaleTimeType.eSkill:
+					return skillScale_CSharp;
+				case EScaleTimeType.eBattle:
+					return battleScale_CSharp;
+				case EScaleTimeType.eNewBie:
+					return newbieScale_CSharp;
+				case EScaleTimeType.eAppPause:
+					return applicationPause_CSharp;
+				default:
+					// A type without a factor never holds the clock.
+					return 1;
+			}
+		}
+
 		public int GetCSharpTimeScale()
 		{
 			return Clock.GetInstance().GetCShapeTimeScale();
